Adding a page to a floating tab control always overwrites the page's DefaultCntnrIdx with the index of that control. A page that is only parked there for a while therefore loses its record of the container it belongs to, and the caller has to save that value and put it back by hand. Let the user of a floating tab control choose, when creating it or at any later time, that added pages keep the default container they arrive with. Without that choice everything must behave as it does today, including for existing constructor calls.

AddTabPage does two things today. It hands the page to base.AddTabPage, then unconditionally assigns _MyIndex to tp.DefaultCntnrIdx. The comment there says the assignment happens even when the page is already present and the base adds nothing. So any contact with this control rewrites the page's default container, and there is no way to ask for the first step without the second.

That is right when floating a page means moving it for good, and wrong when the float is temporary. DefaultCntnrIdx lives on the page, and once it is overwritten nothing in this method remembers the earlier value. A caller who wants the page to go back later has to read the property first and restore it after the call. That is easy to forget, and impossible to add for someone who goes through code that makes the call on their behalf.

That last point decides the shape. The float container calls AddTabPage(tp) on its own tab control, and it builds that control with the one-argument constructor. An extra argument on AddTabPage would not reach pages added through the container. A setting on the control does, because the container hands out its tab control through a TabControl property. So I want a KeepPageDefault property that can be set at any time, backed by a plain bool field, and AddTabPage consults it.

For code that creates the control directly, I also add a second constructor taking the index and the option. It chains to the existing one, so whatever InitInst does with the index stays in one path, and then it stores the flag. The existing constructor keeps its signature and its body. The field starts as false, which means the index is assigned as before, so a caller who knows nothing of the option gets today's result.

Take a control built with ContainerIndex.MainWIdx, whose CntnrIndex I expect to be that same value, and a page whose DefaultCntnrIdx holds some other index, say X. Under the present lines the page comes out of AddTabPage with MainWIdx, and X is gone. Under the new lines the one-argument constructor still gives MainWIdx. With the option on, the method leaves the assignment out, so the page still holds X after the same call, provided the base method does not touch that property itself. That probably holds, since the assignment sits in this class, but it has to be checked.

Switching the option on a control that already has pages raises the question of whether those pages should change. I leave them alone: the setter only stores the value, and the next AddTabPage call reads it. Rewriting pages from a setter would be surprising, and turning the option on could not bring back an index that has already been overwritten. One consequence is worth knowing: with the option off, adding a page that is already included still sets its default, just as now. The property's summary says that only later calls are affected.

The method hides the base AddTabPage instead of overriding it, so a call through a GSysTabControl reference never reaches the assignment or the new condition. I keep that as it is, because changing the dispatch would alter results for existing callers. The existing comments need adjusting, since the index is no longer set in every case. As this is a public property on a control, I also mark false as its default value, so that a designer does not write the setting out when it has not been changed.

Tests should pin four things: the one-argument constructor leaves the option off and the page takes the control's index; the two-argument constructor with true leaves a differing DefaultCntnrIdx intact; switching the property on leaves pages added earlier as they are; and switching it off again makes the next AddTabPage assign the index. In each case the page should also be in the control afterwards, because the option concerns only the default index and not the adding.

@@ -15,6 +15,11 @@
 		/// <para> Container index (non-multiple TabControl) </para>
 		/// </summary>
 		protected ContainerIndex _MyIndex;
+		/// <summary>
+		/// <para> True if added pages keep their own default container
+		/// index </para>
+		/// </summary>
+		protected bool _KeepPageDefault;
 
 		/// <summary>
 		/// <para> Constructor </para>
@@ -22,6 +27,17 @@
 		public GSysFloatTabControl(ContainerIndex ci) : base()
 		{
 			InitInst(ci);
+		}
+
+		/// <summary>
+		/// <para> Constructor. If keepPageDefault is true, added pages
+		/// keep the default container index they arrive with
+		/// (see KeepPageDefault). </para>
+		/// </summary>
+		public GSysFloatTabControl(ContainerIndex ci, bool keepPageDefault)
+			: this(ci)
+		{
+			_KeepPageDefault=keepPageDefault;
 		}
 
 		/// <summary>
@@ -38,18 +54,34 @@
 		public virtual ContainerIndex CntnrIndex { get { return _MyIndex; } }
 
 		/// <summary>
+		/// <para> If true, pages added to this control keep the
+		/// DefaultCntnrIdx they arrive with. If false (the default), it
+		/// is set to the container index of this control. A change
+		/// affects later calls of AddTabPage only; pages already
+		/// included are not touched. </para>
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool KeepPageDefault {
+			get { return _KeepPageDefault; }
+			set { _KeepPageDefault=value; } }
+
+		/// <summary>
 		/// <para> Add a page if not already included. If a TabOrder is
 		/// indicated (non-zero) the page will be included at the position
 		/// indicated by TabOrder. </para>
+		/// <para> The page takes the container index of this control as
+		/// its default, unless KeepPageDefault is true. </para>
 		/// </summary>
 		public void AddTabPage(GSysTabPage tp)
 		{
-			// DefaultCntnrIdx is set even when the page was already present and base added
-			// nothing.
+			// Unless KeepPageDefault is true, DefaultCntnrIdx is set even when the page was
+			// already present and base added nothing.
 			base.AddTabPage(tp);
 			// This method hides the base AddTabPage rather than overriding it, so a call through a
-			// GSysTabControl reference skips this step.
-			tp.DefaultCntnrIdx=_MyIndex;
+			// GSysTabControl reference skips this step whatever the option says.
+			if(!_KeepPageDefault) {
+				tp.DefaultCntnrIdx=_MyIndex;
+			}
 		}
 		
 		/// <summary>
